When a sales cycle operation fails, whether loading, saving or deleting, the exception that reaches the caller has lost its stack trace. It points at the repository's own rethrow instead of the service or API call that failed, so the real cause is hard to find. The choice between web API and local service is also written out separately in all six operations, and can drift. Failures should arrive with their full origin, and that choice should be made in one place. Method signatures, routes, the posted argument order and returned values must stay as they are.

All six public operations of this class have the same shape. Each opens a try block, declares a result variable, tests SharedConstants.IsApiAvail, awaits a ServiceManager call on one side or calls _salesCyclesService on the other, and returns the variable. Each then ends with a catch that does nothing except throw the exception it has just caught. The only things that really differ between them are the two calls themselves.

The catch is where the damage happens. In C#, throwing a caught exception by its variable resets its stack trace to the line of that throw. The object, its type and its message survive, but the frames below the repository are wiped out. Nothing in any of these catch blocks logs, wraps or translates anything, so they give nothing in return for that loss.

A concrete case is GetPriceListSalesCycles("ABC") on the local path, with the service throwing an InvalidOperationException from somewhere in its own code. Today the caller gets that InvalidOperationException, but its trace begins at the throw statement inside GetPriceListSalesCycles. Whether the failure arose in the service call or while ToList was enumerating the result can no longer be told. Once the exception is left alone, the same call gives the same exception object, and its trace begins at the frame that threw it and leads up through the repository.

The API path suffers in the same way. An await rethrows a failure from the awaited task with its original frames intact, and then the catch discards them. So a failed request in DeleteSalesCycle currently looks as though it started in DeleteSalesCycle, whatever ServiceManager was doing at the time.

The smallest remedy would be to turn each rethrow into a bare throw. That keeps the trace, but it leaves six try blocks whose catch has no purpose at all, and it leaves the API-or-local decision copied six times. If that decision ever has to change, someone has to find all six copies and change them identically. I prefer to take out the empty handling and settle the decision once, because both problems sit in the same lines.

So I want one private method that receives both calls as delegates, tests IsApiAvail, and runs exactly one of them. It has to take delegates and not finished values: passing a task and a list would start the request and hit the local service on every call, and for a save or a delete that would mean doing the work twice. With delegates, the side that is not chosen never starts, which is how the if and else behave now.

I also consider a helper that takes a route and an entity type and calls ServiceManager itself. It fits the four loads but not the delete or the save, which use DeleteResponseAsync and PostResponseAsync. It would also force the helper to repeat whatever constraints ServiceManager places on its type parameter, and those would have to be checked first. Handing in the complete call avoids the question, and each route stays next to the operation it belongs to.

The API delegates should be async lambdas that await the call instead of returning its task directly. The present code awaits first and then assigns to an IEnumerable or a string, so any conversion applies to the awaited result. A Task is not covariant, so returning it directly would compile only if ServiceManager declares exactly the same result type. Awaiting inside the lambda keeps the conversion where it is today and costs next to nothing beside a request.

On the local side, the ToList calls have to stay inside the delegates. They force the enumeration to happen within the operation, so a query that fails while being read fails here and not later in a view model's loop. The ToString on the local delete result stays for a similar reason: it lets both paths hand back a string. With "MONTH" as an existing cycle on the local path, DeleteSalesCycle returns "True" today, and the same expression returns "True" afterwards.

The timing of exceptions is worth checking, because the local calls are synchronous. The public methods are async now, so a synchronous throw from the service ends up in the returned task and not in the caller's face before the await. The public methods remain async and the shared method is async too, so that holds on both paths. Callers that await, as SalesCyclesViewModel does, still catch the same exception type at the same point.

SaveSalesCycle needs a little more care than the others. It builds an ArrayList of the old name, the cycle, the customers, the items and the edit flag before it looks at IsApiAvail, although only the API posts that list. Moving the construction into the API delegate means the local path no longer builds something it never reads. The order of the five entries must not move, since the receiving side finds them by position, so that block stays exactly as it stands.

For a local save with oldCycName "MONTHLY", a cycle named "MONTH" and isEdit true, the service receives those same arguments, in the same order, before and after. For the same save through the API, the posted list is still "MONTHLY", the cycle, the two lists and true, sent to the same SaveSalesCycle route. The comment that speaks of the local path below needs rewording to fit the new layout, and the notes on the delete result and on isEdit stay beside the calls they explain.

A few things deliberately stay put. The constructor still creates the local service whether or not the API is available, since making that lazy is a separate question. IsApiAvail is still read once per operation, at the moment of the call, so switching it between two operations takes effect just as it does now. The route strings keep their form, including the plain concatenation of the cycle name or part number, because the server side depends on them.

The existing repository tests already cover a save, a rename, two of the four loads and a delete that yields "True", and they should pass untouched. What is worth adding is a test that makes the local service fail, checks that the exception type is unchanged, and asserts that the stack trace mentions a frame from SalesCyclesService. That assertion fails under the present rethrow and pins down the point of the work. A matching check for the API path probably needs a way to make ServiceManager fail on demand, so I would treat it as desirable but not essential.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Runs apiCall when the web API is available and localCall when it is not. The other call
+        /// is never started. Exceptions are not caught here, so they keep their stack trace.
+        /// </summary>
+        private static async Task<T> RunApiOrLocal<T>(Func<Task<T>> apiCall, Func<T> localCall)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                return await apiCall();
+            }
+            return localCall();
+        }
+
+        /// <summary>
         /// File Name   : SalesCyclesDB.cs
         /// Description :
         /// Gets all the Sales Cycles
@@ -33,23 +46,9 @@
         /// </summary>
         public async Task<IEnumerable<SalesCyclesEntity>> GetSalesCycles()
         {
-            try
-            {
-                IEnumerable<SalesCyclesEntity> returndata;
-                if (SharedConstants.IsApiAvail)
-                {
-                    returndata = await ServiceManager<SalesCyclesEntity>.GetResponseAsync($"SalesCycles/GetSalesCycles");
-                }
-                else
-                {
-                    returndata = _salesCyclesService.GetSalesCycles().ToList();
-                }
-                return returndata;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await RunApiOrLocal<IEnumerable<SalesCyclesEntity>>(
+                async () => await ServiceManager<SalesCyclesEntity>.GetResponseAsync($"SalesCycles/GetSalesCycles"),
+                () => _salesCyclesService.GetSalesCycles().ToList());
         }
 
         /// <summary>
@@ -62,24 +61,10 @@
         /// </summary>
         public async Task<IEnumerable<UserPickerSalesCyclesEntity>> GetCustomersSalesCycles(string cycName)
         {
-            try
-            {
-                IEnumerable<UserPickerSalesCyclesEntity> returndata;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // cycName is sent as the last route segment, as on the local path it filters the cycle.
-                    returndata = await ServiceManager<UserPickerSalesCyclesEntity>.GetResponseAsync($"SalesCycles/GetCustomersSalesCycles/" + cycName);
-                }
-                else
-                {
-                    returndata = _salesCyclesService.GetCustomersSalesCycles(cycName).ToList();
-                }
-                return returndata;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // cycName is sent as the last route segment, as on the local path it filters the cycle.
+            return await RunApiOrLocal<IEnumerable<UserPickerSalesCyclesEntity>>(
+                async () => await ServiceManager<UserPickerSalesCyclesEntity>.GetResponseAsync($"SalesCycles/GetCustomersSalesCycles/" + cycName),
+                () => _salesCyclesService.GetCustomersSalesCycles(cycName).ToList());
         }
 
         /// <summary>
@@ -92,24 +77,10 @@
         /// </summary>
         public async Task<IEnumerable<InventoryPickerSalesCyclesEntity>> GetInventorySalesCycles(string cycName)
         {
-            try
-            {
-                IEnumerable<InventoryPickerSalesCyclesEntity> returndata;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // cycName is sent as the last route segment, as on the local path it filters the cycle.
-                    returndata = await ServiceManager<InventoryPickerSalesCyclesEntity>.GetResponseAsync($"SalesCycles/GetInventorySalesCycles/" + cycName);
-                }
-                else
-                {
-                    returndata = this._salesCyclesService.GetInventorySalesCycles(cycName).ToList();
-                }
-                return returndata;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // cycName is sent as the last route segment, as on the local path it filters the cycle.
+            return await RunApiOrLocal<IEnumerable<InventoryPickerSalesCyclesEntity>>(
+                async () => await ServiceManager<InventoryPickerSalesCyclesEntity>.GetResponseAsync($"SalesCycles/GetInventorySalesCycles/" + cycName),
+                () => this._salesCyclesService.GetInventorySalesCycles(cycName).ToList());
         }
 
         /// <summary>
@@ -122,27 +93,12 @@
         /// </summary>
         public async Task<string> DeleteSalesCycle(string CycName)
         {
-            try
-            {
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // A delete is sent as a DELETE request with the cycle name as the last route
-                    // segment. The result string is passed back as it is.
-                    result = await ServiceManager<SalesCyclesEntity>.DeleteResponseAsync($"SalesCycles/DeleteSalesCycle/" + CycName);
-                }
-                else
-                {
-                    // The local result is turned into a string with ToString so both paths hand
-                    // back the same return type.
-                    result = this._salesCyclesService.DeleteSalesCycle(CycName).ToString();
-                }
-                return result;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            // A delete is sent as a DELETE request with the cycle name as the last route segment,
+            // and its result string is passed back as it is. The local result is turned into a
+            // string with ToString so both paths hand back the same return type.
+            return await RunApiOrLocal<string>(
+                async () => await ServiceManager<SalesCyclesEntity>.DeleteResponseAsync($"SalesCycles/DeleteSalesCycle/" + CycName),
+                () => this._salesCyclesService.DeleteSalesCycle(CycName).ToString());
         }
 
         /// <summary>
@@ -155,24 +111,10 @@
         /// </summary>
         public async Task<IEnumerable<InvPriceEntity>> GetPriceListSalesCycles(string partNumber)
         {
-            try
-            {
-                IEnumerable<InvPriceEntity> returnData;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // partNumber is sent as the last route segment, so both paths filter by part.
-                    returnData = await ServiceManager<InvPriceEntity>.GetResponseAsync($"SalesCycles/GetPriceListSalesCycles/" + partNumber);
-                }
-                else
-                {
-                    returnData = this._salesCyclesService.GetPriceListSalesCycles(partNumber).ToList();
-                }
-                return returnData;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // partNumber is sent as the last route segment, so both paths filter by part.
+            return await RunApiOrLocal<IEnumerable<InvPriceEntity>>(
+                async () => await ServiceManager<InvPriceEntity>.GetResponseAsync($"SalesCycles/GetPriceListSalesCycles/" + partNumber),
+                () => this._salesCyclesService.GetPriceListSalesCycles(partNumber).ToList());
         }
         /// <summary>
         /// File Name   : SalesCyclesDB.cs
@@ -184,9 +126,8 @@
         /// </summary>
         public async Task<string> SaveSalesCycle(string oldCycName, SalesCyclesEntity salesCyclesEntity, List<UserPickerSalesCyclesEntity> userPickerSalesCyclesEntities, List<InventoryPickerSalesCyclesEntity> inventoryPickerSalesCyclesEntities, bool isEdit)
         {
-            try
+            return await RunApiOrLocal<string>(async () =>
             {
-
                 // The arguments are posted as one untyped ArrayList, so the receiving side finds
                 // each value by its position. Order: old name, cycle, customers, items, edit flag.
                 // Reordering or adding items breaks that reading.
@@ -198,26 +139,13 @@
                     inventoryPickerSalesCyclesEntities,
                     isEdit
                 };
-                string returndata;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // Only the API path posts the list. The local path below takes the arguments
-                    // one by one.
-                    returndata = await ServiceManager<SalesCyclesEntity>.PostResponseAsync<ArrayList>($"SalesCycles/SaveSalesCycle", obj);
-                }
-                else
-                {
-                    // isEdit tells the service whether oldCycName names an existing cycle that is
-                    // being changed.
-                    returndata = _salesCyclesService.SaveSalesCycle(oldCycName, salesCyclesEntity,
-                        userPickerSalesCyclesEntities, inventoryPickerSalesCyclesEntities, isEdit);
-                }
-                return returndata;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return await ServiceManager<SalesCyclesEntity>.PostResponseAsync<ArrayList>($"SalesCycles/SaveSalesCycle", obj);
+            },
+            // Only the API path builds and posts the list. The local path takes the arguments one
+            // by one, and isEdit tells the service whether oldCycName names an existing cycle that
+            // is being changed.
+            () => _salesCyclesService.SaveSalesCycle(oldCycName, salesCyclesEntity,
+                userPickerSalesCyclesEntities, inventoryPickerSalesCyclesEntities, isEdit));
         }
     }
 }
